The tracker's log is hard to use when a plugin or library fails to show up in the assembly list. An assembly that was present at startup and one that arrives an hour later produce the same debug message, neither says where the assembly came from, and with debug logging off there is no word on how many assemblies were kept or skipped. Please have the log give one informational summary of the startup scan, and have each debug message state origin, location and running total. Existing messages should keep their opening words, and which assemblies are tracked must not change.

The tracker runs a single stream: a snapshot of what is already loaded, then the AssemblyLoad events, joined by Concat and passed through ShouldTrack into OnAssemblyLoaded. By the time an assembly reaches either method, nothing says which half it came from. Both methods write one debug message with only the assembly's display name, so a reader cannot separate startup state from later activity. With debug logging off, neither method writes anything at all.

Take a snapshot of five assemblies: System.Runtime, System.Linq, Microsoft.CSharp, TordaLor and a dynamic one named Proxies. Today, with debug on, that yields three "Filtering-out framework assembly" messages and two "Loaded Assembly:" messages, and with debug off it yields none from these methods. With the new lines there is also an informational message reading "Initial assembly scan completed, tracked: 2, filtered-out: 3, total: 5", whatever the debug setting. If the list later looks wrong, that is the first number I would want.

The summary has to be written at the exact point where the snapshot ends. Concat moves on to the event source only when the first sequence completes, so a Do on the snapshot with a completion callback fits: every snapshot item has been through the filter and the handler by then, and no event has been delivered yet. The alternative is to log after Subscribe returns at the end of the constructor. That probably works most of the time, but it relies on the snapshot having drained synchronously, which depends on the scheduler and on whether construction happens inside other Rx work. The completion callback does not depend on that.

There is a cost. An assembly loaded between the snapshot and the event subscription is already missed today, and writing a message at that point makes the gap slightly longer. I accept it because it is one short message with three integers, and the per-assembly debug messages already do much more work inside the same stream when they are enabled. Closing the gap would mean subscribing to the event first and removing duplicates, which changes what the list receives and belongs to a separate piece of work.

For the origin I considered carrying a tag alongside each assembly through the stream. That would change the element type and the signatures of ShouldTrack and OnAssemblyLoaded just to serve a message. A flag set in the completion callback is enough, since it flips before the event source is subscribed. Snapshot items therefore always read "initial scan" and event items always read "load event". I make the flag volatile because load events can arrive on other threads.

The same threading point decides how the counters work. AssemblyLoad is raised on whichever thread performs the load, so two increments can overlap, and a plain ++ could lose one. Interlocked.Increment avoids that and also returns the value to print, so each message shows its own total. The increments sit outside the IsDebugEnabled checks, because the informational summary needs them even when debug logging is off. The descriptive text is still built only inside those checks.

Location needs care. On .NET Framework, reading Assembly.Location on a dynamic assembly throws NotSupportedException, and an exception thrown inside this stream would end tracking. So IsDynamic is tested first and reported as "<dynamic>". An assembly loaded from a byte array has an empty location, which would look like a formatting mistake, so it is shown as "<no file>". For Proxies, if it is the first one kept, the message becomes "Loaded Assembly: Proxies, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null (origin: initial scan, location: <dynamic>, tracked so far: 1)". Today it stops after the display name.

The opening words of both debug messages stay as they are, so anyone searching for them still finds them; only a search that expects the display name to end the line would notice. The prefix condition and the call that appends to the list are untouched, so the same assemblies are kept. The program creates this tracker through a lazy static supplier with the parameterless constructor, which still works, and the summary should then normally appear once per process.

A test should capture the log, construct the tracker, and check that exactly one summary appears and that its total equals tracked plus filtered-out. It should then load an assembly from bytes and expect "load event" and "<no file>" in its message. Defining a dynamic assembly before construction should produce "<dynamic>" without stopping the stream, which a further load can confirm.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Threading;
 using JetBrains.Annotations;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
@@ -17,6 +18,14 @@
 internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
     private readonly ReactiveList<Assembly> assemblies = new ReactiveList<Assembly>();
+
+    // AssemblyLoad is raised on whichever thread loads the assembly, so the counters are only
+    // changed through Interlocked.
+    private int trackedCount;
+    private int filteredCount;
+
+    // Set once every assembly of the initial snapshot has gone through the filter.
+    private volatile bool isInitialScanCompleted;
 
     public AssemblyTracker()
     {
@@ -41,7 +50,9 @@
 
         // Concat subscribes to AssemblyLoad only after the snapshot completes; the subscription is
         // registered in Anchors.
-        initialAssemblies.Concat(assemblyLoaded)
+        // Do reports the end of the snapshot before Concat moves on to the event.
+        initialAssemblies.Do(_ => { }, OnInitialScanCompleted)
+                         .Concat(assemblyLoaded)
                          .Where(ShouldTrack)
                          .Subscribe(OnAssemblyLoaded)
                          .AddTo(Anchors);
@@ -57,11 +68,14 @@
         // excluded.
         if (assemblyName.Name.StartsWith("System") || assemblyName.Name.StartsWith("Microsoft"))
         {
+            // Counted even when debug logging is off, the initial scan summary needs it.
+            var filtered = Interlocked.Increment(ref filteredCount);
+
             // Checking IsDebugEnabled first skips formatting the message when debug logging is
             // off.
             if (Log.IsDebugEnabled)
             {
-                Log.Debug($"Filtering-out framework assembly {assembly}");
+                Log.Debug($"Filtering-out framework assembly {assembly} ({DescribeSource(assembly)}, filtered-out so far: {filtered})");
             }
 
             return false;
@@ -70,11 +84,40 @@
         return true;
     }
 
+    private void OnInitialScanCompleted()
+    {
+        isInitialScanCompleted = true;
+
+        // AssemblyLoad is not subscribed until this method returns, so both counters still
+        // describe the snapshot alone.
+        Log.Info($"Initial assembly scan completed, tracked: {trackedCount}, filtered-out: {filteredCount}, total: {trackedCount + filteredCount}");
+    }
+
+    private string DescribeSource(Assembly assembly)
+    {
+        var origin = isInitialScanCompleted ? "load event" : "initial scan";
+        return $"origin: {origin}, location: {DescribeLocation(assembly)}";
+    }
+
+    private static string DescribeLocation(Assembly assembly)
+    {
+        // On .NET Framework, Location throws NotSupportedException for dynamic assemblies.
+        if (assembly.IsDynamic)
+        {
+            return "<dynamic>";
+        }
+
+        // Location is empty for assemblies loaded from a byte array.
+        var location = assembly.Location;
+        return string.IsNullOrEmpty(location) ? "<no file>" : location;
+    }
+
     private void OnAssemblyLoaded(Assembly assembly)
     {
+        var tracked = Interlocked.Increment(ref trackedCount);
         if (Log.IsDebugEnabled)
         {
-            Log.Debug($"Loaded Assembly: {assembly}");
+            Log.Debug($"Loaded Assembly: {assembly} ({DescribeSource(assembly)}, tracked so far: {tracked})");
         }
 
         assemblies.Add(assembly);
